The ceiling web always reaches out as far as 12 units wherever no wall is found, so in open rooms it becomes huge. Callers cannot ask for a smaller web. They need a way to cap the reach, while today's calls keep their current size.

CreateCeilingVisual casts 48 horizontal rays from the parent's position. The 12-unit reach is hard-coded in two spots: once as the raycast distance and once as the limit used when nothing is hit. It then scales every vertex so that radius 1.3 in the asset lands on the interpolated limit for its angle. In a large open area most rays miss, and the web spreads to 12 units in nearly every direction. Nothing lets a caller say that a particular lure should weave a tighter web.

I want to add an optional trailing parameter, maxSpread, whose default equals today's value. I will name that value once as an internal constant, DefaultCeilingSpread, in place of the two bare 12s. A trailing optional parameter keeps the existing two-argument calls from the lure and the Maskarn web compiling with the same result. I considered scaling the finished vertices afterwards. That would also shrink the web in rooms where walls are already close, which is wrong. The cap belongs in the ray measurement, where it acts only on directions with nothing near.

Some values need care. Close hits are floored at 0.15. If maxSpread could go below that, a direction with no hit would get a smaller limit than a direction with a wall right in front of it. So I raise maxSpread to at least 0.15 at the start of the method, which is the same floor close hits already get. A wall just past the cap still leaves the web at the cap, which may be closer to the wall than the usual 0.15 margin. That is harmless, because the wall was not hit within range. The comment describing the rays has to mention the new bound.

Here are some examples. With the default, a wall at 5 units still gives 4.85, and a clear direction still gives 12. With maxSpread 4, a wall at 5 units lies beyond the ray, so the limit becomes 4 instead of 4.85. A wall at 3 units gives 2.85 as before, and a clear direction gives 4 instead of 12. With maxSpread 0.05, every clear direction gives 0.15. A test should check that a two-argument call gives the same vertices as before and that a small cap bounds the radius of every vertex.

@@ -20,6 +20,10 @@
     private static Mesh _mesh;
     private static Material _material;
     /// <summary>
+    /// How far the ceiling web reaches, in world units, in a direction where no wall is found.
+    /// </summary>
+    internal const float DefaultCeilingSpread = 12f;
+    /// <summary>
     /// LoadMesh overwrites this copy of the asset's vertices on every call, and Attach passes it on
     /// to BloodWebEffect.
     /// </summary>
@@ -28,22 +32,26 @@
     private bool[] _originalVisibility;
     private Mesh _ceilingMesh;
 
-    internal static Transform CreateCeilingVisual(Transform parent, Material material)
+    internal static Transform CreateCeilingVisual(Transform parent, Material material, float maxSpread = DefaultCeilingSpread)
     {
+        // A reach below the 0.15 floor of close hits would make open directions shorter than
+        // blocked ones, so it is raised to that floor.
+        maxSpread = Mathf.Max(0.15f, maxSpread);
         var go = new GameObject("Toile Maudite - Deploiement");
         go.transform.SetParent(parent, false);
         go.transform.localRotation = Quaternion.Euler(90, 0, 0);
         var mesh = LoadMesh(true);
         var vertices = mesh.vertices;
         // 48 horizontal rays, one every 7.5 degrees, measure how far the web may spread before it
-        // meets Default-layer geometry. A hit at 5 units gives a limit of 4.85, no hit within 12
-        // units gives 12, and very close hits are floored at 0.15.
+        // meets Default-layer geometry, looking no further than maxSpread (12 units by default).
+        // A hit at 5 units gives a limit of 4.85, no hit within maxSpread gives maxSpread, and
+        // very close hits are floored at 0.15.
         var limits = new float[48];
         for (var l = 0; l < limits.Length; l++)
         {
             var angle = l * Mathf.PI * 2 / limits.Length;
             limits[l] = Physics.Raycast(parent.position, new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)), out var hit,
-                12, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore) ? Mathf.Max(0.15f, hit.distance - 0.15f) : 12f;
+                maxSpread, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore) ? Mathf.Max(0.15f, hit.distance - 0.15f) : maxSpread;
         }
         for (var i = 0; i < vertices.Length; i++)
         {
